The market value holder can only take the first row of the table it is given. When a query returns rows for several stocks, a caller cannot say which stock it wants. It has to filter or reorder the DataTable itself, or it silently gets whichever stock happens to come first. Callers also get no indication of whether the stock they asked about was present at all.

I would like a way to load the values for a named stock code from a multi-row table, and to learn whether that stock was found. The existing one-table call should keep behaving exactly as it does now.

Today `FormateData(DataTable)` checks that the table is non-null and has rows. It then takes `Rows[0]` and copies `SecuCode`, `GQJZ` and `ZSZ` into `_stockCode`, `_gqjz` and `_zsz`. A comment right there says rows after the first are ignored. Nothing in the method looks at which stock the row belongs to. If a query returns market values for a whole set of stocks, the object always describes the first one. The caller would never know it received the wrong stock's equity value. The Beta calculation creates one of these objects, calls `FormateData`, and reads `Gqjz` straight away. That works only because its table probably holds a single stock.

The method returns void and swallows every exception. So a caller cannot tell an empty table, a missing stock and a successful load apart. Each of them leaves the fields at values the caller has to interpret on its own. For a first-row reader this is tolerable. For a lookup by code it is not: "not found" is a normal outcome that the caller needs to see.

I plan to add a second `FormateData` that also takes a stock code. It walks the rows, finds the first whose `SecuCode` matches, loads that row and returns `true`. If no row matches, or the table is null or empty, it returns `false` and leaves the fields alone. Giving only the new overload a bool result keeps the existing signature untouched. The Beta code calls the one-argument form as a statement, and that call stays exactly as it is. Changing the old method's return type would probably also compile for that caller. I would rather not change anything about the old entry point, since other assemblies may bind to it.

The three column reads move into a private `FillFromRow(DataRow)` helper, so both entry points copy the columns identically. The existing comment about DBNull and partial updates goes with those reads into the helper. It stays true: `_stockCode` is assigned first, and a failure on `GQJZ` or `ZSZ` still leaves the object partly updated. The one-argument method then calls the helper with `Rows[0]` inside its existing try block. Its exception handling and its three log lines are unchanged. I also reword its comment so it points to the new overload, and its summary now says it reads only the first row.

Another design would be to let callers filter with `DataTable.Select` and pass a single-row table. That pushes an expression string with quoting concerns onto every caller. Each caller would still have to check the result count. A second design would pass a row index. That does not help, because the caller would need to search for the code to find the index. Matching on the code inside this class keeps the knowledge of the `SecuCode` column in the one place that already depends on it.

Matching trims both the requested code and each row's `SecuCode` text, then compares them ordinally. Codes from a database column often carry padding, for example from fixed-width character columns. A bare equality check would miss those rows for no good reason. I do not fold case: codes are identifiers, and ordinal comparison avoids culture surprises. The stored `_stockCode` is still the row's raw `ToString()` value, as before. So `StockCode` reads the same whichever overload filled it.

There are several edge cases. A null code, or one that is empty after trimming, returns `false` immediately. Without that check, a blank request would match any row whose `SecuCode` is DBNull, because DBNull's `ToString()` is empty. That would be a false positive. When several rows share the code, the first one wins, which mirrors the first-row rule of the old method. If the table has no `SecuCode` column, the indexer throws. The new method then logs the same three Info entries as the old one and returns `false`. The same path applies when a matching row has an unconvertible `GQJZ`. In that case `_stockCode` has already been overwritten before the exception, so the object is partly updated even though the result is `false`. I state this in the helper's comment rather than hide it. Fixing it would mean staging values in locals. That is a behaviour change to the old path as well, so it belongs in a separate task.

Here is a concrete example. Take a table with two rows: `SecuCode` "600000", `GQJZ` 10, `ZSZ` 20, and then `SecuCode` "000001", `GQJZ` 5, `ZSZ` 8. Under the current code, `FormateData(dt)` yields `StockCode` "600000" and `Gqjz` of probably 10.0, assuming `DBDataConverter.ConvertToDouble` widens the value as its name suggests. A caller who wanted "000001" has no way to get it. Under the new code the one-argument call gives exactly the same result. `FormateData(dt, "000001")` returns `true` and sets `StockCode` to "000001", `Gqjz` to 5 and `Zsz` to 8. `FormateData(dt, " 000001 ")` gives the same result because of the trimming. `FormateData(dt, "300001")` on a fresh object returns `false`, and `StockCode` stays "", `Gqjz` stays 0 and `Zsz` stays 0.

The header comment at the top of the file currently says `FormateData` reads only the first row and gives callers no failure signal. Both claims become incomplete once the overload exists. I reword it to describe both forms and to keep the note that `TDay`, `Id` and `Lico_Ys_Szzb_Eid` are never filled. That note stays accurate, since the helper reads the same three columns as before.

Tests should pin down several behaviours. The one-argument call still loads `Rows[0]` from a multi-row table. The overload selects a row that is not first and returns `true`. A code missing from the table returns `false` and leaves the previous values intact. Padded codes match on either side. A blank or null code returns `false` even when a row has a DBNull `SecuCode`. With duplicate codes, the first matching row is taken. A table lacking the `SecuCode` column returns `false` without throwing.

Nothing else in the file needs to change. The properties, their defaults and the log category text all stay as they are. The caller in the Beta calculation keeps compiling and keeps getting the first row's `Gqjz`.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock's code, equity value and total market value, filled from a DataTable by
- * FormateData. FormateData reads only the first row and copies three columns into the backing
- * fields. Any exception is logged and swallowed, so a caller gets no signal of failure and must
- * rely on the default values. TDay, Id and Lico_Ys_Szzb_Eid are never filled here.
+ * FormateData. The one-argument FormateData reads only the first row; the overload that takes a
+ * stock code reads the first row whose SecuCode matches it and reports whether it found one. Both
+ * copy three columns into the backing fields. Any exception is logged and swallowed; the
+ * one-argument form gives a caller no signal of failure, so it must rely on the default values.
+ * TDay, Id and Lico_Ys_Szzb_Eid are never filled here.
  */
 using System;
 using System.Data;
@@ -70,7 +72,7 @@
             set { _zsz = value; }
         }
         /// <summary>
-        /// 格式化数据
+        /// 格式化数据（只读取第一行）
         /// </summary>
         /// <param name="dtStockMarketValue"></param>
         public void FormateData(DataTable dtStockMarketValue)
@@ -80,14 +82,10 @@
                 // A null or empty table leaves every field at its previous value.
                 if (dtStockMarketValue != null && dtStockMarketValue.Rows.Count > 0)
                 {
-                    // Rows after the first are ignored.
+                    // Rows after the first are ignored; use the overload taking a stock code to
+                    // pick a specific row.
                     DataRow row = dtStockMarketValue.Rows[0];
-                    // A DBNull SecuCode becomes an empty string via ToString. If a later column is
-                    // missing or fails to convert, this assignment has already happened, so the
-                    // object is left partly updated.
-                    _stockCode = row["SecuCode"].ToString();                    
-                    _gqjz = DBDataConverter.ConvertToDouble(row["GQJZ"]);
-                    _zsz = DBDataConverter.ConvertToDouble(row["ZSZ"]);                    
+                    FillFromRow(row);
                 }
             }
             catch (Exception ex)
@@ -99,5 +97,55 @@
                 LogWriter.Write("估值计算器", ex.StackTrace, LogScope.Info);
             }
         }
+
+        /// <summary>
+        /// 格式化指定股票的数据
+        /// </summary>
+        /// <param name="dtStockMarketValue"></param>
+        /// <param name="stockCode">要读取的股票代码，与SecuCode列比较时忽略首尾空格</param>
+        /// <returns>找到并解析了匹配的行时返回true</returns>
+        public bool FormateData(DataTable dtStockMarketValue, string stockCode)
+        {
+            try
+            {
+                // A null or empty table, or a blank code, leaves every field at its previous value.
+                if (dtStockMarketValue == null || dtStockMarketValue.Rows.Count == 0
+                    || stockCode == null || stockCode.Trim().Length == 0)
+                {
+                    return false;
+                }
+                string wanted = stockCode.Trim();
+                foreach (DataRow row in dtStockMarketValue.Rows)
+                {
+                    // The first row with a matching code wins; later duplicates are ignored.
+                    if (string.Equals(row["SecuCode"].ToString().Trim(), wanted, StringComparison.Ordinal))
+                    {
+                        FillFromRow(row);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write("估值计算器", "解析股票市值数据数据出错。", LogScope.Info);
+                LogWriter.Write("估值计算器", ex.Message, LogScope.Info);
+                LogWriter.Write("估值计算器", ex.StackTrace, LogScope.Info);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从一行数据中读取股票代码、股权价值和总市值
+        /// </summary>
+        /// <param name="row"></param>
+        private void FillFromRow(DataRow row)
+        {
+            // A DBNull SecuCode becomes an empty string via ToString. If a later column is
+            // missing or fails to convert, this assignment has already happened, so the
+            // object is left partly updated.
+            _stockCode = row["SecuCode"].ToString();
+            _gqjz = DBDataConverter.ConvertToDouble(row["GQJZ"]);
+            _zsz = DBDataConverter.ConvertToDouble(row["ZSZ"]);
+        }
     }
 }
